The span definition method, measurement direction and PON type get their numeric values only from the order in which the members are written, so reordering or inserting one would silently change what a number means. Fix each value independently of position, with every current value and name unchanged.

IitSpanDefinitionMethod, MeasurementDirection and PonType carry no labels and no explicit base numbers. Unsuded is 0 because it comes first, BA is 1 because it follows AB, and AutoPonToOnt is 3 because three members precede it. The summary above the span enum speaks of how an end of the span is stored, so these values probably travel as plain integers; the serializer still has to be checked for that. If they do, the layout of the source decides what a number in a file means, and nothing here warns about it.

The aliases make this worse. FiberLength and EndFiber follow PointMeasurementIndexes and DataPointsOrPointIndexes, and Forward and A2B follow AB, so one shifted member carries its aliases along and everything still compiles. Callers depend on these names: one sets the direction to BA, and a report compares it with Forward. I write the number beside each base member and leave the aliases defined through their base names, since that states the equivalence better than a repeated literal. Attaching labels would be wrong, because it would suggest a text code where the enum has none. A comment alone would leave the values positional.

Today PointMeasurementIndexes is 1 and AutoPon is 2, and both stay so. The difference shows on later changes. If someone swaps ManualPon and AutoPon in the present code, 1 starts to mean AutoPon; with explicit numbers the swap has no effect. A member inserted after Unsuded without a number would still compile and take 1, sharing it with PointMeasurementIndexes, because the language allows duplicates. That is why the summaries also say the numbers are fixed.

Member order, the misspelled Unsuded and the default underlying type all stay, so existing callers and conversions get what they get now. A test should pin each base member to its integer, 0 to 2 for the span method, 0 and 1 for the direction, 0 to 3 for the PON type, and check that each alias equals its base member.

@@ -51,31 +51,33 @@
     /// How an end of the span is stored: unused (the default span), by event index from the beginning, or from the end.
     /// The writer (NoMappingExtensions) names them FiberLength and EndFiber, the reader (ReadSpan) PointMeasurementIndexes
     /// and DataPointsOrPointIndexes.
+    /// The numbers are fixed: a new member takes a new number and moves none of these.
     /// </summary>
     public enum IitSpanDefinitionMethod
     {
-        Unsuded,
-        PointMeasurementIndexes,
-        DataPointsOrPointIndexes,
+        Unsuded = 0,
+        PointMeasurementIndexes = 1,
+        DataPointsOrPointIndexes = 2,
         FiberLength = PointMeasurementIndexes,
         EndFiber = DataPointsOrPointIndexes
     }
 
+    /// <summary>   Direction of the measurement; the numbers are fixed, Forward and A2B are other names of AB. </summary>
     public enum MeasurementDirection
     {
-        AB,
-        BA,
+        AB = 0,
+        BA = 1,
         Forward = AB,
         A2B = AB
     }
 
-    /// <summary>   Whether and how the trace was taken through a PON splitter. </summary>
+    /// <summary>   Whether and how the trace was taken through a PON splitter; the numbers are fixed. </summary>
     public enum PonType
     {
-        NotAPon,
-        ManualPon,
-        AutoPon,
-        AutoPonToOnt
+        NotAPon = 0,
+        ManualPon = 1,
+        AutoPon = 2,
+        AutoPonToOnt = 3
     }
 
     [Flags]
